The player's On methods repeat the same scaffolding again and again. Each of the five callbacks has its own loop over the player spaces that skips the focused one. Both OnMute overloads reset the playing root, chord and velocity and send note-off with the same loop, and Clear resets those three fields once more.

Any later change to how actions are mirrored, or to what "not playing" means, would have to be made in several places, and a single missed copy would put the spaces out of step. I'd like this consolidated into one place each, with no change to the state the player records, the MIDI messages it sends, or which spaces receive the mirrored calls.

Today every On method in TsPlayer ends the same way. It runs a foreach over playerSpaces, compares each entry with focusPlayerSpace, and forwards a silent, slave copy of the action to every space that is not the focused one. OnSelect, OnPlay and both OnMute overloads do exactly this. OnClearSelected does it too, with one extra condition: it skips spaces whose Disconnected flag is set. That gives five near-identical loops whose only job is to decide who counts as "another space".

The two OnMute overloads also share more than the mirror loop. Both set playingRootNote to 0, playingChord to null and playingVelocity to 0. Both guard a note-off loop with if (!silent), and that loop calls Controller.MidiDevice.NoteOff(0, pitch, blockAddress, channel, 0f) for every pitch passed in. They differ in only two ways. The first removes the given pitches from playing one at a time, while the second clears playing outright. And each forwards to the matching Mute overload on the other spaces. Clear resets the same three playing fields again, mixed in with the selection fields.

I want one definition of "the other spaces", so I plan a private iterator that walks playerSpaces and yields each entry that is not focusPlayerSpace. IEnumerable<T> and yield return need nothing beyond System.Collections.Generic, which the file already imports, so no new using is required. Each mirror loop then becomes a foreach over that iterator with a single call in its body. OnClearSelected keeps its own !playerSpace.Disconnected test inside the loop, because that rule belongs to clearing alone. The summary on OnClearSelected says that clearing reaches only connected spaces while OnSelect mirrors to every other space, and that stays true.

I also considered a helper that takes an Action<TsPlayerSpace> and calls it on each other space. That would need a using for System and a lambda at every call site. The OnClearSelected case would then need either a second helper or a filter parameter. An iterator keeps the call sites as ordinary foreach loops in the style the file already uses, and it lets the disconnected check stay where it is.

For the playing state I plan a small ResetPlayingState method holding the three assignments, and a SendNoteOffs method holding the note-off loop. Both OnMute overloads call these, and Clear calls ResetPlayingState in place of its own playingRootNote, playingVelocity and playingChord lines. In Clear, selectedRootNote and selectedChord are still set directly. Putting selectedChord = null before the playing reset changes nothing, since these are plain field writes with no side effects. The if (!silent) guard stays at the call sites, so the reader still sees in each OnMute that silence suppresses MIDI. SendNoteOffs just sends what it is given.

I am deliberately leaving the note-on loop in OnPlay alone. It occurs only once, and it carries the delay local that its summary explains. Folding it into a helper would not remove any duplication. ReplayNotes and the public Select, Play and Mute forwarders also stay as they are, because they act on the focused space rather than mirroring anything.

Behaviour has to be identical, so the iteration semantics need a careful look. The original loops read focusPlayerSpace on each pass, at the moment they compare it. The iterator is lazy: it also reads the field at each MoveNext, just before yielding. Suppose a mirrored Select or Play somehow moved the focus partway through, as TsPlayerSpace probably does elsewhere when it sets Player.FocusPlayerSpace to itself. The iterator would then see the new focus at exactly the same point the old loop would have. Likewise, if the list were modified during mirroring, the iterator's inner foreach over the List throws just as the old foreach did. The order in which other spaces receive the call stays the list order.

Here is a concrete example. The player is sounding 60, 64, 67 and 72 from a chord followed by a single-note play. OnMute(root 60, Maj chord, block 3, channel 1, silent false, slave false, notes {60, 64, 67}) arrives. Today playingRootNote, playingChord and playingVelocity drop to 0, null and 0. The pitches 60, 64 and 67 are each removed once, which leaves playing holding 72. Three NoteOff calls go to block 3, channel 1 with zero delay, and the piano space receives Mute(60, chord, 3, 1, true, true). Under the new code ResetPlayingState produces the same three values, the same Remove loop leaves {72}, SendNoteOffs issues the same three calls in the same order, and the only space yielded is the piano space, which receives the same Mute. With silent true, both versions skip the MIDI calls and still mirror the action.

A second example covers the unfiltered OnMute used by Play before a chord. With playing {60, 64, 67} and notes {60, 64, 67}, the old path clears playing, sends three note-offs and forwards Mute(block, channel, true, true) to the piano space. The new path clears playing in the same way, calls SendNoteOffs on the same list, and forwards through the iterator. The one quirk its summary describes also survives: it clears every playing note but sends note-off only for the pitches passed in.

The slave flag keeps its meaning. Every one of these methods still wraps all of its work in if (!slave), so the mirrored calls, which arrive with slave set, still change nothing here. This keeps the mirroring from bouncing back and forth between spaces.

Nothing public changes. The callers that construct a player with a controller and brush, set FocusPlayerSpace, call Play and Mute with a null chord, add MatrixPlayerSpace and PianoPlayerSpace to their spaces, call RefreshPlayerSpaces, and enumerate PlayerSpaces all keep the same signatures and results. The new members are private.

To pin this down, the existing test that selects a major chord on 60 and expects SelectedNotes to be 60, 64, 67 should keep passing. I would add tests for two things. First, a Play followed by a Mute on the same root leaves PlayingRootNote and PlayingVelocity at 0, PlayingChord at null, and PlayingNotes without the released pitches. Second, Clear still zeroes both the selected and the playing state. A test that marks the piano space as disconnected and checks that clearing the selection does not reach it would guard the one condition that stays special.

@@ -186,9 +186,9 @@
 				selectedRootNote = 0;
 				selectedChord = null;
 
-				foreach (TsPlayerSpace playerSpace in playerSpaces)
-				{
-					if (playerSpace != focusPlayerSpace && !playerSpace.Disconnected)
+				foreach (TsPlayerSpace playerSpace in OtherPlayerSpaces())
+				{
+					if (!playerSpace.Disconnected)
 					{
 						playerSpace.ClearSelected(true);
 					}
@@ -209,12 +209,9 @@
 				selection.Clear();
 				selection.AddRange(notes);
 
-				foreach (TsPlayerSpace playerSpace in playerSpaces)
-				{
-					if (playerSpace != focusPlayerSpace)
-					{
-						playerSpace.Select(root, chord, true, true);
-					}
+				foreach (TsPlayerSpace playerSpace in OtherPlayerSpaces())
+				{
+					playerSpace.Select(root, chord, true, true);
 				}
 			}
 		}
@@ -242,12 +239,9 @@
 					}
 				}
 
-				foreach (TsPlayerSpace playerSpace in playerSpaces)
-				{
-					if (playerSpace != focusPlayerSpace)
-					{
-						playerSpace.Play(root, chord, velocity, blockAddress, channel, true, true);
-					}
+				foreach (TsPlayerSpace playerSpace in OtherPlayerSpaces())
+				{
+					playerSpace.Play(root, chord, velocity, blockAddress, channel, true, true);
 				}
 			}
 		}
@@ -260,9 +254,7 @@
 		{
 			if (!slave)
 			{
-				playingRootNote = 0;
-				playingChord = null;
-				playingVelocity = 0;
+				ResetPlayingState();
 
 				foreach (int pitch in notes)
 				{
@@ -271,18 +263,12 @@
 
 				if (!silent)
 				{
-					foreach (int pitch in notes)
-					{
-						Controller.MidiDevice.NoteOff(0, pitch, blockAddress, channel, 0f); 
-					}
-				}
-
-				foreach (TsPlayerSpace playerSpace in playerSpaces)
-				{
-					if (playerSpace != focusPlayerSpace)
-					{
-						playerSpace.Mute(root, chord, blockAddress, channel, true, true);
-					}
+					SendNoteOffs(blockAddress, channel, notes);
+				}
+
+				foreach (TsPlayerSpace playerSpace in OtherPlayerSpaces())
+				{
+					playerSpace.Mute(root, chord, blockAddress, channel, true, true);
 				}
 			}
 		}
@@ -294,26 +280,18 @@
 		{
 			if (!slave)
 			{
-				playingRootNote = 0;
-				playingChord = null;
-				playingVelocity = 0;
+				ResetPlayingState();
 
 				playing.Clear();
 
 				if (!silent)
 				{
-					foreach (int pitch in notes)
-					{
-						Controller.MidiDevice.NoteOff(0, pitch, blockAddress, channel, 0f);
-					}
-				}
-
-				foreach (TsPlayerSpace playerSpace in playerSpaces)
-				{
-					if (playerSpace != focusPlayerSpace)
-					{
-						playerSpace.Mute(blockAddress, channel, true, true);
-					}
+					SendNoteOffs(blockAddress, channel, notes);
+				}
+
+				foreach (TsPlayerSpace playerSpace in OtherPlayerSpaces())
+				{
+					playerSpace.Mute(blockAddress, channel, true, true);
 				}
 			}
 		}
@@ -329,11 +307,39 @@
 			playing.Clear();
 
 			selectedRootNote = 0;
+			selectedChord = null;
+
+			ResetPlayingState();
+		}
+
+		/// <summary>
+		/// Every space except the focused one, in list order; the On methods mirror their action
+		/// onto these.
+		/// </summary>
+		private IEnumerable<TsPlayerSpace> OtherPlayerSpaces()
+		{
+			foreach (TsPlayerSpace playerSpace in playerSpaces)
+			{
+				if (playerSpace != focusPlayerSpace)
+				{
+					yield return playerSpace;
+				}
+			}
+		}
+
+		private void ResetPlayingState()
+		{
 			playingRootNote = 0;
+			playingChord = null;
 			playingVelocity = 0;
-			
-			selectedChord = null;
-			playingChord = null;
+		}
+
+		private void SendNoteOffs(int blockAddress, int channel, List<int> notes)
+		{
+			foreach (int pitch in notes)
+			{
+				Controller.MidiDevice.NoteOff(0, pitch, blockAddress, channel, 0f);
+			}
 		}
 
 		/// <summary>
